In the single/relay options panel, pressing CANCEL after editing only locks the settings again. Whatever the user typed or scrolled stays on screen. The change count, change wait time and title have also already been written into Data, so CANCEL behaves like a silent save. This is confusing on the range, where an accidental spin of a box should be easy to undo.

CANCEL should put every setting back to what it was when EDIT was pressed, on screen and in Data. Once SAVE or CHANGE is pressed, those values should count as kept, and a later CANCEL should not undo them.

Today the panel's edit cycle rests on nothing but `groupBox1.Enabled`. `button_Edit_Click` sets it to true. `button_Cancle_Click` and `button_Save_Click` set it back to false, and `button_Change_Click` leaves it alone. Nothing records what the values were when editing began. The value-changed handlers for the change count and change time, and the title's text-changed handler, write straight into `Data.Change_Count`, `Data.Change_Time` and `Data.subgame` on every change. The comment on the cancel handler says so outright: values already written to Data stay as they are.

So CANCEL is really SAVE without a notification. Take a change count of 3. The user presses EDIT, spins the box to 5, and presses CANCEL. `Data.Change_Count` is 5 and the box shows 5. The title works the same way: "FINAL" edited to "FINALX" and then cancelled leaves `Data.subgame` as "FINALX". The record, prepare and game-time boxes do not write to Data here, but they still keep the edited numbers on screen. The host probably reads them when SAVE fires later, so the cancelled edit comes back into play at the next save.

The fix is to take a snapshot when editing starts and restore it on cancel. I keep five decimals, one per numeric box (`numericUpDown_RECORD`, `_PREPARE`, `_GTIME`, `_CHANGE_COUNT`, `_CHANGE_TIME`), plus the title string, along with a bool that says whether an edit session is open. One helper stores the current control values and another writes them back. I restore through the controls rather than writing to Data directly. Setting `Value` or `Text` raises the existing ValueChanged and TextChanged handlers, so Data is brought back by the same code that changed it and the two cannot drift apart. If a value is already equal, no event fires, and Data already matches in that case anyway.

I also considered deferring the Data writes until SAVE, which would make a snapshot unnecessary. That would change when Data is updated, and the host may depend on Data being current while the user edits. CHANGE in particular raises ("SAVE", "2") without locking the group, so the host probably reads Data at that moment. Keeping the immediate writes and adding an undo touches far less behaviour.

The session flag handles three edge cases. First, EDIT pressed a second time while the group is already open must not overwrite the snapshot with half-edited values, so the snapshot is taken only when no session is open. Second, CANCEL without a preceding EDIT has nothing to restore; it just relocks as before. Third, after SAVE the session closes, so a later CANCEL does nothing beyond locking. CHANGE notifies the host just like SAVE but keeps the group open. I treat it as a commit point: if a session is open, the snapshot is retaken from the current values, and a following CANCEL returns to what was just sent rather than to the state before EDIT.

SAVE keeps its order: the host is notified first, then the group is locked, and the session flag is cleared after the notification. The header comment at the top of the class needs updating, since it describes CANCEL as only locking the group, and so does the comment in the cancel handler. The comment on the change-count handler stays true, because Data still holds the new count before SAVE is pressed. Restoring a `Value` could in principle throw if the box's Minimum or Maximum changed in between, but nothing in this class changes them. The snapshot also always comes from the control's own value, so it is within range.

Under the new behaviour, the first example works like this. EDIT stores 3. Spinning to 5 sets Data to 5. CANCEL writes 3 back into the box, ValueChanged fires, `Data.Change_Count` becomes 3 again, and the group locks. With EDIT, 5, CHANGE, 6, CANCEL, the box and Data end at 5.

A test should check that EDIT, modify, CANCEL leaves all five boxes, the title and the three Data fields at their pre-edit values. It should check that EDIT, modify, SAVE, CANCEL keeps the saved values, and that a double EDIT still restores the first snapshot. Finally, CANCEL on a locked panel must leave every value untouched.

@@ -1,7 +1,9 @@
 /*
  * A settings panel that keeps its numeric game settings locked until EDIT is pressed and reports
  * user actions to its host through Single_Relieve_optionEvent as string pairs. EDIT unlocks
- * groupBox1, and CANCEL and SAVE lock it again. SAVE and CHANGE both raise ("SAVE", "2"). Pressing
+ * groupBox1 and remembers the current values, and CANCEL and SAVE lock it again. CANCEL puts the
+ * remembered values back (and so back into Data); SAVE and CHANGE keep the current values as the
+ * remembered ones. SAVE and CHANGE both raise ("SAVE", "2"). Pressing
  * any numeric box raises ("MODYFI", "2") and sounds the buzzer. The change count, change wait time
  * and title are written into Data as soon as they change.
  */
@@ -24,6 +26,14 @@
         public event Single_Relieve_optionEventHander Single_Relieve_optionEvent;
         // 부저
         BuzzerClass _BuzzerClass = new BuzzerClass();
+        // EDIT 시점 값 (CANCEL 시 복원)
+        bool _editing = false;
+        decimal _saved_RECORD;
+        decimal _saved_PREPARE;
+        decimal _saved_GTIME;
+        decimal _saved_CHANGE_COUNT;
+        decimal _saved_CHANGE_TIME;
+        string _saved_Title = "";
         public Single_Relieve_option()
         {
             InitializeComponent();
@@ -35,6 +45,26 @@
         private void Text_Notyfi(string value1, string value2)
         {
             Single_Relieve_optionEvent?.Invoke(value1, value2);
+        }
+        // 현재 값 저장
+        private void Store_EditValues()
+        {
+            _saved_RECORD       = numericUpDown_RECORD.Value;
+            _saved_PREPARE      = numericUpDown_PREPARE.Value;
+            _saved_GTIME        = numericUpDown_GTIME.Value;
+            _saved_CHANGE_COUNT = numericUpDown_CHANGE_COUNT.Value;
+            _saved_CHANGE_TIME  = numericUpDown_CHANGE_TIME.Value;
+            _saved_Title        = textBox_Title_name.Text;
+        }
+        // 저장된 값 복원 (ValueChanged / TextChanged 가 Data 도 되돌림)
+        private void Restore_EditValues()
+        {
+            numericUpDown_RECORD.Value       = _saved_RECORD;
+            numericUpDown_PREPARE.Value      = _saved_PREPARE;
+            numericUpDown_GTIME.Value        = _saved_GTIME;
+            numericUpDown_CHANGE_COUNT.Value = _saved_CHANGE_COUNT;
+            numericUpDown_CHANGE_TIME.Value  = _saved_CHANGE_TIME;
+            textBox_Title_name.Text          = _saved_Title;
         }
         // 모니터 처음 실행될때 처리 함수
         public void Initload()
@@ -59,22 +89,39 @@
             // The host is notified while groupBox1 is still enabled; the group is locked only
             // after the handlers return.
             Text_Notyfi("SAVE", "2");          
+            _editing = false;
             groupBox1.Enabled = false;
         }
         private void button_Edit_Click(object sender, EventArgs e)
         {
+            // A second EDIT while editing keeps the values remembered by the first one.
+            if (!_editing)
+            {
+                Store_EditValues();
+                _editing = true;
+            }
             groupBox1.Enabled = true;
         }
         private void button_Cancle_Click(object sender, EventArgs e)
         {
-            // Only relocks the group; values already written to Data stay as they are.
+            // Puts back the values remembered at EDIT (or the last CHANGE), which also restores
+            // the count, wait time and title in Data, then relocks the group.
+            if (_editing)
+            {
+                Restore_EditValues();
+                _editing = false;
+            }
             groupBox1.Enabled = false;
         }
         private void button_Change_Click(object sender, EventArgs e)
         {
             // Raises the same notification as SAVE but leaves the enabled state of groupBox1
-            // unchanged.
+            // unchanged; the current values become the ones CANCEL returns to.
             Text_Notyfi("SAVE", "2");
+            if (_editing)
+            {
+                Store_EditValues();
+            }
         }
         // 숫자 입력을 누르면 수정 알림
         private void numericUpDown_RECORD_MouseDown(object sender, MouseEventArgs e)
